Tag values that combine a kind with a tag number can only be taken apart by hand with the masks in EmTagKind. The comments say the low 16 bits are separate from the kind, which does not hold for DNG private data, where bits 12-15 carry the SPPA variant. A caller who follows them gets a wrong tag number there.

Please offer a ready way to get the kind and the tag number from a combined value, and to ask whether it belongs to a given DNG SPPA variant. Correct the comments to match. Existing names and values must stay as they are.

EmTagKind holds two sorts of members: the kinds themselves, and three masks for separating a kind from the bits beneath it. TAG_KIND_MASK is 0xffff0000, TAG_KIND_SPP_MASK is 0x0000ffff, and TAG_KIND_DNG_PRIVATE_DATA_MASK is 0xfffff000. The enum supplies the constants only. Anyone holding a combined value has to choose a mask, apply it, and cast the result, and nothing but the comments says which mask fits which value.

The comments give an incomplete rule. The one at the top says the kinds below the raw-format flags leave the low 16 bits free, and the one above TAG_KIND_SPP_MASK says those low 16 bits are kept apart from the kind bits. Yet EmTagKindDNGSPPA places a variant in bits 12-15 on top of TAG_KIND_DNG_PRIVATEDATA: 0x00301000, 0x00302000 and 0x00303000. So for that one kind the upper four of the supposedly free bits are already taken, and the general rule gives a misleading answer.

Two values show it. Take 0x00210005, the example already in the comments. TAG_KIND_MASK gives TAG_KIND_SPP1 and TAG_KIND_SPP_MASK gives 0x0005, both right, and the new methods return the same pair. Now take 0x00302005, which is TAG_KIND_DNG_PV_SPPA2 with number 5. TAG_KIND_SPP_MASK gives 0x2005, so the variant leaks into the number. GetTagNumber returns 0x0005 for it, GetKind returns TAG_KIND_DNG_PRIVATEDATA, and IsDngSppa answers true for TAG_KIND_DNG_PV_SPPA2 and false for the other two variants.

Using the wider private-data mask everywhere is no cure, because it breaks the ordinary kinds. A value of 0x00012005 is TAG_KIND_1TH with number 0x2005. Under TAG_KIND_DNG_PRIVATE_DATA_MASK it becomes 0x00012000, which is neither the kind nor a variant, and the remaining 12 bits lose the 0x2000 part of the number. The choice of mask therefore has to depend on the kind. GetTagNumber finds the kind first and switches to the complement of the private-data mask only for TAG_KIND_DNG_PRIVATEDATA, so 0x00012005 still yields 0x2005.

I considered adding a fourth mask member for the low 12 bits. It would leave the real difficulty, choosing the mask, with every caller, and it would put one more non-kind value into an enum that already mixes kinds with masks. Anything that enumerates or prints members would see it as well. Extension methods next to the enums leave both sets of members untouched and put the decision in one place. Deriving the 12-bit mask by inverting TAG_KIND_DNG_PRIVATE_DATA_MASK also means the two halves cannot drift apart.

For the variant I prefer a yes-or-no question to a method that returns an EmTagKindDNGSPPA. Most combined values have no variant, and that enum has no member meaning none, so a returning method would have to hand back an unnamed zero or throw. The private-data code already holds a specific variant such as TAG_KIND_DNG_PV_SPPA2, so comparing against one fits the way the enum is used. The comparison needs no separate check of the kind, because each variant value contains the TAG_KIND_DNG_PRIVATEDATA bits: 0x00012005 can never match any of them.

Some edges deserve a decision. A bare 0x00300005 carries no variant; its kind is still TAG_KIND_DNG_PRIVATEDATA, its number is 5, and it matches none of the three variants. A value such as 0x00304005 has variant bits that no member names. I treat them as variant bits all the same, so the number is 5 and every comparison is false, which agrees with what the private-data mask keeps. TAG_KIND_0TH is zero, so a plain 0x00000100 gives TAG_KIND_0TH and number 0x0100 without special handling.

The comments have to change along with this, since otherwise they would keep recommending the path that fails. The opening one should name the private-data exception, the ones on the masks should say where each applies and point to the matching method, and the one on EmTagKindDNGSPPA should do the same for comparing a variant. No member gains, loses or changes a value, so code that names kinds such as TAG_KIND_Oth_EXTCAMERA0, or assigns a variant, compiles and behaves as it does today. Code that applies the masks by hand probably exists too and can move over at its own pace.

A test should fix the pairs above: 0x00210005, 0x00012005, 0x00302005, 0x00300005 and 0x00000100, each with its kind and number. 0x00012005 and 0x00302005 matter most together, because they share the same low 16 bits and must give different numbers, 0x2005 and 0x0005. For the variant question, every one of the three members should be tried against 0x00302005, and at least one against 0x00012005. The number fits a ushort in all cases, since neither mask lets through more than 16 bits.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Kinds below the raw-format flags hold the IFD number in bits 16-23 and leave the low 16
         /// bits free. TAG_KIND_MASK therefore recovers the kind from a combined value.
+        /// TAG_KIND_DNG_PRIVATEDATA is the exception: bits 12-15 hold its SPPA variant, and only
+        /// the low 12 bits are free. EmTagKindSplit takes both layouts apart.
         /// </summary>
         TAG_KIND_0TH            = 0x00000000,    /*!< 0th IFD */
         TAG_KIND_1TH            = 0x00010000,    /*!< 1th IFD */
@@ -54,13 +56,15 @@
 
         /// <summary>
         /// The low 16 bits are kept apart from the kind bits. Example: 0x00210005 &amp;
-        /// TAG_KIND_MASK gives TAG_KIND_SPP1.
+        /// TAG_KIND_MASK gives TAG_KIND_SPP1. Under TAG_KIND_DNG_PRIVATEDATA the low 16 bits also
+        /// contain the SPPA variant, so read the tag number with EmTagKindSplit.GetTagNumber.
         /// </summary>
         TAG_KIND_SPP_MASK       = 0x0000ffff,   /*!< SPP TAG IFD 抽出マスク */
         TAG_KIND_MASK           = 0xffff0000,    /*!< TAG IFD 抽出マスク */
         /// <summary>
         /// This mask also keeps bits 12-15, so it separates the SPPA variants under
-        /// TAG_KIND_DNG_PRIVATEDATA. Example: 0x00302000 stays 0x00302000.
+        /// TAG_KIND_DNG_PRIVATEDATA. Example: 0x00302000 stays 0x00302000. Do not use it for other
+        /// kinds, where bits 12-15 belong to the tag number.
         /// </summary>
         TAG_KIND_DNG_PRIVATE_DATA_MASK
                                 = 0xfffff000     /*!< DNGプライベート TAG IFD 抽出マスク */
@@ -76,11 +80,49 @@
     {
         /// <summary>
         /// Each value is TAG_KIND_DNG_PRIVATEDATA plus a variant in bits 12-15. It matches only
-        /// under TAG_KIND_DNG_PRIVATE_DATA_MASK.
+        /// under TAG_KIND_DNG_PRIVATE_DATA_MASK. EmTagKindSplit.IsDngSppa compares a combined value
+        /// with one of them.
         /// </summary>
         TAG_KIND_DNG_PV_SPPA1 = 0x00301000,   //!< DNGのPrivateData SPPA1形式 
         TAG_KIND_DNG_PV_SPPA2 = 0x00302000,   //!< DNGのPrivateData SPPA2形式 
         TAG_KIND_DNG_PV_SPPA3 = 0x00303000,   //!< DNGのPrivateData SPPA3形式 
         I_ADJ_COL_ORG = TAG_KIND_DNG_PV_SPPA1, I_ADJ_REF = TAG_KIND_DNG_PV_SPPA2, I_ADJ_BW_ORG = TAG_KIND_DNG_PV_SPPA3,   // 呼び出し側の別名
     }
+    /// <summary>
+    /// Takes a combined value (kind bits plus tag number) apart with the masks of EmTagKind.
+    /// </summary>
+    public static class EmTagKindSplit
+    {
+        /// <summary>
+        /// Kind of a combined value, without variant and tag number. Example: 0x00302005 gives
+        /// TAG_KIND_DNG_PRIVATEDATA.
+        /// </summary>
+        public static EmTagKind GetKind(this EmTagKind eTagKind)
+        {
+            return eTagKind & EmTagKind.TAG_KIND_MASK;
+        }
+
+        /// <summary>
+        /// Tag number of a combined value: the low 12 bits under TAG_KIND_DNG_PRIVATEDATA, the low
+        /// 16 bits under every other kind. Example: 0x00302005 gives 0x0005, 0x00012005 gives 0x2005.
+        /// </summary>
+        public static ushort GetTagNumber(this EmTagKind eTagKind)
+        {
+            EmTagKind eNumberMask = EmTagKind.TAG_KIND_SPP_MASK;
+            if (eTagKind.GetKind() == EmTagKind.TAG_KIND_DNG_PRIVATEDATA)
+            {
+                eNumberMask = ~EmTagKind.TAG_KIND_DNG_PRIVATE_DATA_MASK;
+            }
+            return (ushort)(eTagKind & eNumberMask);
+        }
+
+        /// <summary>
+        /// True when a combined value belongs to the given SPPA variant of the DNG private data.
+        /// Values of any other kind never match.
+        /// </summary>
+        public static bool IsDngSppa(this EmTagKind eTagKind, EmTagKindDNGSPPA eSppaKind)
+        {
+            return (eTagKind & EmTagKind.TAG_KIND_DNG_PRIVATE_DATA_MASK) == (EmTagKind)eSppaKind;
+        }
+    }
 }
